The following character picks its standing place purely by distance: a point on the straight line between the followed agent's goal and itself. When the goal is close to a wall or ledge, that point can lie past the edge of the walkable area, so the character is sent inside the wall or to its far side instead of joining the agent. When the direct place is cut off from the goal, the character should stand at the same distance to one side, still facing the goal. How far round it looks should be tunable per character and possible to switch off. If nothing suitable is open, keep today's place.

Walk takes the horizontal vector from the goal to the character, turns it into a facing and sends the character to goal - facing * distance. Nothing in that computation asks whether the point can be stood on, or whether it belongs to the same stretch of floor as the goal. In the middle of a room this is fine. Next to a wall it is not, because the character usually approaches from wherever it happens to be, and that may well be the other side of the wall.

Take a goal at (0, 0, 0), a character at (3, 0, 0), a distance of 1.5 and a navmesh that ends at x = 1. The facing is (-1, 0, 0), so MoveTo receives (1.5, 0, 0), half a unit past the edge. What the manager does with such a point still has to be checked, but a navmesh agent probably settles on the nearest walkable spot, which can be in the neighbouring room. Either way the character is not asked to come to where the agent is.

The test I want is whether the floor runs unbroken from the goal to the standing place, and NavMesh.Raycast answers exactly that. It comes from the same Unity navigation API as the NavMeshAgent type of target. NavMesh.SamplePosition looks tempting, but it only finds the nearest walkable point, and that point may be behind the wall, which is the very case I want to avoid. A physics raycast would depend on colliders and layers and would miss ledges. Shortening the distance until the point fits is also possible, but it puts the character closer to the agent than the configured distance, which works against the purpose of followDistance. Going round the goal keeps the distance intact.

So the direct facing is tried first, and only if it is cut off do I rotate it about the vertical axis in steps, both ways at each step, up to a limit. In the example with steps of 30 degrees, the first turn gives a place with x of about 1.30, still past the edge on both sides. The turn of 60 degrees gives roughly (0.75, 0, -1.30), which is inside, so the character goes there and faces (-0.5, 0, 0.87), straight at the goal. If the floor were open, the direct check would succeed and MoveTo would get (1.5, 0, 0) as it does now. With the distance at 0.8, the closeDistance default, the direct place is at x = 0.8 and is also kept.

Walk may be called repeatedly while the character is on its way, and the direct facing shifts as it moves. With two equally good sides, a fixed order could have it change its mind halfway. I therefore remember which side was taken last and try that one first at each angle. A smaller turn on the other side still wins over a larger one on the remembered side, which I think is right, since it means a shorter detour.

If every angle is cut off, I return the direct facing, so a cramped corner gives the same place as today rather than no movement at all. The same fallback covers a goal that the raycast cannot place on the navmesh: whatever it answers there, the result is either the direct place or one at the same distance around the goal. When the character stands on the goal itself, the facing still starts from transform.forward and then goes through the same search.

The two settings sit beside the existing distances as public fields, so they can be tuned per character. A step of zero or less skips the search entirely, which also keeps the loop from running without progress. With 30 and 120 there are at most nine raycasts per call, which should be cheap. Other code assigns follower.target, saves and restores it, and looks the component up by tag; none of that is touched, and the remembered side is not something a saved state needs.

Tests should pin down four cases on a small baked navmesh: open floor gives the direct place, an edge at x = 1 gives the 60 degree place facing the goal, an island smaller than the distance gives the direct place, and a step of zero gives the direct place despite the edge. A fifth should mirror the obstacle and check that the remembered side flips. This only decides where Walk sends the character, not when Walk is called, so a character already idling near the goal behind a wall is a separate question.

@@ -5,13 +5,18 @@
 {
 	// Keeps a character near a followed agent (the crystal's): when the agent's goal is farther than the
 	// follow distance the character walks to that distance from it, and when the agent comes too close it
-	// steps back. An endpoint (a thing's examine position) replaces the agent until it is cleared.
+	// steps back. Where an edge of the navmesh cuts that place off from the goal, it takes one to the side.
+	// An endpoint (a thing's examine position) replaces the agent until it is cleared.
 	public class CharacterFollower : MonoBehaviour
 	{
 		public NavMeshAgent target;
 		public float followDistance = 1.5f;
 		public float closeDistance = 0.8f;
 		public float slack = 0.5f;
+		// Degrees between the places tried around the goal when the direct one is cut off; 0 keeps the direct one.
+		public float sideStep = 30f;
+		// Largest turn away from the direct place, in degrees.
+		public float maxSide = 120f;
 
 		[NonSerialized]
 		public CharacterFollowerState state;
@@ -22,6 +27,8 @@
 		protected float distance;
 		protected bool holding;
 		protected Vector3 lastGoal;
+		// The side taken last (1 or -1), tried first so that the character does not waver between both.
+		protected float lastSide = 1f;
 
 		void Awake()
 		{
@@ -57,14 +64,48 @@
 			}
 		}
 
-		// Walks to the follow distance from the goal, facing it.
+		// Walks to the follow distance from the goal, facing it, on a side that is open to the goal if there is one.
 		void Walk(Vector3 goal)
 		{
 			Vector3 away = transform.position - goal;
 			away.y = 0;
-			Vector3 facing = away.sqrMagnitude > 0.0001f ? -away.normalized : transform.forward;
+			Vector3 direct = away.sqrMagnitude > 0.0001f ? -away.normalized : transform.forward;
+			Vector3 facing = FindFacing(goal, direct);
 			lastGoal = goal;
 			manager.MoveTo(goal - facing * distance, facing);
+		}
+
+		// The direct facing, or the one nearest to it whose place is open to the goal.
+		Vector3 FindFacing(Vector3 goal, Vector3 direct)
+		{
+			if (sideStep <= 0 || IsOpen(goal, direct))
+			{
+				return direct;
+			}
+
+			for (float angle = sideStep; angle <= maxSide; angle += sideStep)
+			{
+				Vector3 facing = Quaternion.Euler(0, angle * lastSide, 0) * direct;
+				if (IsOpen(goal, facing))
+				{
+					return facing;
+				}
+
+				facing = Quaternion.Euler(0, -angle * lastSide, 0) * direct;
+				if (IsOpen(goal, facing))
+				{
+					lastSide = -lastSide;
+					return facing;
+				}
+			}
+			return direct;
+		}
+
+		// Whether the navmesh runs unbroken from the goal to the place with this facing.
+		bool IsOpen(Vector3 goal, Vector3 facing)
+		{
+			NavMeshHit hit;
+			return !NavMesh.Raycast(goal, goal - facing * distance, out hit, NavMesh.AllAreas);
 		}
 
 		public void HoldPosition()
